The tests for calls held until the sign-in page is ready cover only the log-on check, and would accept that call reaching the page twice. Held store requests should be covered too, with each held call sent exactly once, since a repeated request could start a second sign-in.

The wait for readiness is pinned by two expectations: no script is invoked before the ready event, and after it isLoggedOnToAMLService is invoked with id-2 and the token URL. That Verify names no count, and Moq then means at least once. The other request that matters, the one that reaches the page as authStart, has its name and four arguments asserted, but in a test about the answer coming back under its id, not about waiting. A bridge that dropped early store requests, or flushed its held calls twice, could probably get past both.

I want the store request to have its own readiness test instead of adding it to the log-on one. If both calls were held in one test, a failure would say less about which went wrong, and I would be tempted to assert an order between them that nothing here promises. The new test leaves IsAuthmanLiteReady unset, so the loose mock reports false, calls SendReceive with id-3, checks that no script has run, raises AuthmanLiteReadyEvent, and then expects authStart with the URL envelope, body, headers and id in that order. The Never check before the event matters: without it, a bridge that sends straight away would pass as well.

For the count, Times.Once goes on both held calls. Take a bridge that invokes isLoggedOnToAMLService twice for id-2 after the event: the present Verify passes, the new one fails. With a single invocation both pass, and with none both fail, so the expectation only gets stricter. For authStart, a single send with the four id-3 values passes, while a duplicate, a missing header argument or swapped arguments fail.

This touches only expectations, so the bridge itself needs no change if it holds SendReceive the way it holds the log-on check. I expect that it does, but running the new test is what settles it. I leave out what a second ready event should do, because that behaviour still has to be decided.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// A store request made before the page is ready waits too, and then goes out once.
+        /// </summary>
+        [Fact]
+        public void StoreRequestBeforeThePageIsReadyIsSentOnceWhenItIsReady()
+        {
+            var js = new Mock<ICallsToJavascript>();
+            // IsAuthmanLiteReady is left unset, so the loose mock reports false.
+            var controller = new Mock<IAuthmanLiteController>();
+            var bridge = new AuthmanliteMainBridge(controller.Object, js.Object, Mock.Of<ICryptography>());
+
+            bridge.SendReceive("{\"url\":\"https://store.example/r\"}", "body", "{\"Accept\":\"*/*\"}", "id-3");
+            js.Verify(j => j.invokeScriptAsync(It.IsAny<string>(), It.IsAny<object[]>()), Times.Never);
+            controller.Raise(c => c.AuthmanLiteReadyEvent += null, controller.Object, System.EventArgs.Empty);
+
+            js.Verify(j => j.invokeScriptAsync("authStart", new object[] { "{\"url\":\"https://store.example/r\"}", "body", "{\"Accept\":\"*/*\"}", "id-3" }), Times.Once);
+        }
+
+        /// <summary>
         /// Calls made before the page reports ready wait for its ready event.
         /// </summary>
         [Fact]
@@ -63,7 +81,7 @@
 
             // The page script takes the id first and the URL second, the reverse of the bridge
             // method's order.
-            js.Verify(j => j.invokeScriptAsync("isLoggedOnToAMLService", new object[] { "id-2", "https://auth.example/token" }));
+            js.Verify(j => j.invokeScriptAsync("isLoggedOnToAMLService", new object[] { "id-2", "https://auth.example/token" }), Times.Once);
         }
     }
 }
